A settings record whose Platform is 0 or 1 is encoded in the D9 QR code layout, which has no room for the settings that exist only in D10. If someone has switched on CROS streaming or chosen a battery type on such a record, the value is left out and nothing on the record says so. A caller should be able to ask the record, before encoding, which of its settings the chosen layout will leave out, and get them by property name in a stable order. Existing properties, values and the encoded text must stay as they are.

The record holds the settings for two layouts side by side. Platform decides between them: 0 or 1 means D9 and 2 means D10, as its own comment says. The comment above StandbyDecoupled says that everything from there through WirelessMasterDevice appears only in D10. So a record can have Platform at 1 and still carry a D10-only value, and the type accepts that combination without a word. Both facts are stated in comments, but no member lets code act on them.

The consequence is a quiet loss. Take a record with Platform 1, CrosStreamingDevice true and BatteryType 3. By the comments, the D9 layout has no field for either, so whoever reads that code back gets false and 0, probably because the decoder never assigns them. Today a caller who wants to warn about this has to know the list of D10-only properties and repeat it in its own code, where it goes stale as soon as a property joins the group.

I want the record to answer the question itself, because it already declares which properties belong to which layout. The answer is a list of property names and not a plain yes or no. A boolean would tell a fitting screen that something is lost but not what, and the caller would be back to checking each property by hand. Names also make an assertion or a message precise, and taking them with nameof means a rename cannot leave a wrong string behind.

A value counts as lost when it differs from the type's default: true for a boolean, anything but 0 for a number. That matches what a freshly constructed record holds, so a field left alone never shows up. The one soft spot is a number such as BatteryType, where 0 may itself be a deliberate choice. I still leave 0 out, since a record read back from D9 would presumably hold 0 there as well, and the round trip then changes nothing. A negative StaticArcAddress is reported like any other non-zero value.

Throwing during encoding, or refusing the assignment in a setter, would be the stricter route, and I reject both. The D9 builder fills this type through an object initializer, so a setter that looked at Platform would depend on the order in which the properties are assigned. An exception would also break callers who encode mixed records today and are content with the result. A question that callers may ask changes nothing for those who do not ask it.

I make it a method and not a read-only property. The type is a plain data carrier, and anything that walks its public properties, a serializer or a mapper for instance, would pick up a computed property as if it were one more setting. I do not know that such code exists, but a method avoids the matter at no cost. It is called GetSettingsDroppedByLayout, and it returns a fresh list on each call, so a caller can keep or alter it without touching the record.

The checks are split into three private iterators, each sitting directly below the properties it covers: pairing and streaming, indicators, and the rest. One long method at the bottom would work equally well at run time, but somebody adding an indicator property would be far from the place that also needs a line. For the same reason the comment above StandbyDecoupled now says that each of these properties also has to be listed in the method that closes its group. The ten reserved indicator flags are listed too, since they belong to the same D10-only range.

The platform test lives in a small private UsesD9Layout next to Platform, which mirrors the rule in the comment: 0 or 1. For Platform 2 the result is empty, because D10 carries all of these fields. For any other number the comment names no layout, so there is no basis for saying what would be left out, and I return an empty list there as well. The method's comment spells that out, so that an empty answer is not read as proof that an unknown platform value is fine.

With the example from before, Platform 1 with CrosStreamingDevice true and BatteryType 3 now gives CrosStreamingDevice followed by BatteryType. Changing only Platform to 2 gives an empty list, and so does Platform 0 with every one of these properties at its default. Names come out in declaration order, which keeps messages and comparisons stable. The method does not look inside ProgramSlotConfig; whether the two layouts treat slots differently still has to be checked in the builders.

A test should pin the two example records, the empty results for 2 and for an unlisted value such as 3, and the order. The most useful one sets every property from StandbyDecoupled through WirelessMasterDevice to a non-default value with Platform 0 and expects all 32 names, because that catches a forgotten line. The builders need no change: they read and assign the same properties as before, the new members only read, and the text they produce is untouched.

@@ -19,6 +19,10 @@
         /// Chooses the layout in QrCodeConfigManager: 0 or 1 for D9, 2 for D10.
         /// </summary>
         public int Platform { get; set; }
+        private bool UsesD9Layout()
+        {
+            return Platform == 0 || Platform == 1;
+        }
         public int HiSide { get; set; }
         public int AppType { get; set; }
         public int MinorVersion { get; set; }
@@ -46,6 +50,7 @@
         public string HiName { get; set; }
         /// <summary>
         /// From here through WirelessMasterDevice, the properties appear only in the D10 layout.
+        /// Each of them must also be listed in the private method that closes its group.
         /// </summary>
         public bool StandbyDecoupled { get; set; }
         public bool CrosStreamingDevice { get; set; }
@@ -54,6 +59,16 @@
         public bool ArcPairingOverRfDisabled { get; set; }
         public bool IsArcPairingOverMiDisabled { get; set; }
         public int StaticArcAddress { get; set; }
+        private IEnumerable<string> GetUsedPairingFields()
+        {
+            if (StandbyDecoupled) yield return nameof(StandbyDecoupled);
+            if (CrosStreamingDevice) yield return nameof(CrosStreamingDevice);
+            if (ClusterFittedDevice) yield return nameof(ClusterFittedDevice);
+            if (ArcPairingAcousticallyDisabled) yield return nameof(ArcPairingAcousticallyDisabled);
+            if (ArcPairingOverRfDisabled) yield return nameof(ArcPairingOverRfDisabled);
+            if (IsArcPairingOverMiDisabled) yield return nameof(IsArcPairingOverMiDisabled);
+            if (StaticArcAddress != 0) yield return nameof(StaticArcAddress);
+        }
         public bool IndicatorProgramChangeAvailable { get; set; }
         public bool IndicatorSpatialConfiguratorSpanAvailable { get; set; }
         public bool IndicatorVolumeChangeAvailable { get; set; }
@@ -70,6 +85,25 @@
         public bool IndicatorAvailableReserved14 { get; set; }
         public bool IndicatorAvailableReserved15 { get; set; }
         public bool IndicatorAvailableReserved16 { get; set; }
+        private IEnumerable<string> GetUsedIndicatorFields()
+        {
+            if (IndicatorProgramChangeAvailable) yield return nameof(IndicatorProgramChangeAvailable);
+            if (IndicatorSpatialConfiguratorSpanAvailable) yield return nameof(IndicatorSpatialConfiguratorSpanAvailable);
+            if (IndicatorVolumeChangeAvailable) yield return nameof(IndicatorVolumeChangeAvailable);
+            if (IndicatorVolumeChangeLimitAvailable) yield return nameof(IndicatorVolumeChangeLimitAvailable);
+            if (IndicatorVolumeControlPowerOnPositionAvailable) yield return nameof(IndicatorVolumeControlPowerOnPositionAvailable);
+            if (IndicatorLowBatteryAvailable) yield return nameof(IndicatorLowBatteryAvailable);
+            if (IndicatorAvailableReserved7) yield return nameof(IndicatorAvailableReserved7);
+            if (IndicatorAvailableReserved8) yield return nameof(IndicatorAvailableReserved8);
+            if (IndicatorAvailableReserved9) yield return nameof(IndicatorAvailableReserved9);
+            if (IndicatorAvailableReserved10) yield return nameof(IndicatorAvailableReserved10);
+            if (IndicatorAvailableReserved11) yield return nameof(IndicatorAvailableReserved11);
+            if (IndicatorAvailableReserved12) yield return nameof(IndicatorAvailableReserved12);
+            if (IndicatorAvailableReserved13) yield return nameof(IndicatorAvailableReserved13);
+            if (IndicatorAvailableReserved14) yield return nameof(IndicatorAvailableReserved14);
+            if (IndicatorAvailableReserved15) yield return nameof(IndicatorAvailableReserved15);
+            if (IndicatorAvailableReserved16) yield return nameof(IndicatorAvailableReserved16);
+        }
         public bool VolumeControlDecoupled { get; set; }
         public bool TinnitusVolumeControlDecoupled { get; set; }
         public bool AutomaticActivityDetection { get; set; }
@@ -79,6 +113,18 @@
         public int EqualizerMode { get; set; }
         public int DeviceType { get; set; }
         public int WirelessMasterDevice { get; set; }
+        private IEnumerable<string> GetUsedRemainingFields()
+        {
+            if (VolumeControlDecoupled) yield return nameof(VolumeControlDecoupled);
+            if (TinnitusVolumeControlDecoupled) yield return nameof(TinnitusVolumeControlDecoupled);
+            if (AutomaticActivityDetection) yield return nameof(AutomaticActivityDetection);
+            if (FineTuningEnabled) yield return nameof(FineTuningEnabled);
+            if (FitBitEnabled) yield return nameof(FitBitEnabled);
+            if (BatteryType != 0) yield return nameof(BatteryType);
+            if (EqualizerMode != 0) yield return nameof(EqualizerMode);
+            if (DeviceType != 0) yield return nameof(DeviceType);
+            if (WirelessMasterDevice != 0) yield return nameof(WirelessMasterDevice);
+        }
         /// <summary>
         /// Set by the builders from CalcChecksum when encoding, and compared against a recomputed
         /// value when decoding.
@@ -88,5 +134,21 @@
         /// At most six entries are accepted when encoding; decoding always yields six.
         /// </summary>
         public IList<ProgramSlotConfigDto> ProgramSlotConfig { get; set; }
+        /// <summary>
+        /// Names the D10-only properties that hold a value other than false or 0 while Platform
+        /// chooses the D9 layout, in declaration order. Empty for every other Platform value,
+        /// including values that choose no layout. Program slots are not examined.
+        /// </summary>
+        public IList<string> GetSettingsDroppedByLayout()
+        {
+            var names = new List<string>();
+            if (UsesD9Layout())
+            {
+                names.AddRange(GetUsedPairingFields());
+                names.AddRange(GetUsedIndicatorFields());
+                names.AddRange(GetUsedRemainingFields());
+            }
+            return names;
+        }
     }
 }
